Listing the devices behind a gateway takes far too long when several of them do not answer. Each device is checked to the end before the next one starts, so the waits add up: one silent device can cost 8.4 seconds, and twenty of them nearly three minutes, during which the caller gets nothing. The time for a listing should no longer grow with every silent device, although a very large installation may still take a few rounds. The listing itself must stay as it is: same devices, same order, unreachable ones with IPAddress.None, and the same exception if a check fails.

The slowness comes from how GetGatewayEndpointInformation and AddToList share the work. The loop over ListDevices hands one device at a time to AddToList, which calls ValidateIpAddress and only then adds an entry. Nothing about the second device starts until the verdict on the first is in, so the total time is the sum of all the single checks.

The summary on the single check says what that sum is made of. Without any reply it takes 1.5 seconds for the source ping, four tries of 1.5 seconds and 0.9 seconds of sleeping, which is 8.4 seconds per device. Nearly all of that is waiting for an answer that does not come, so the thread is idle, and idle waits are what can safely overlap.

With three silent devices the present loop needs up to 25.2 seconds, and with twenty it needs up to 168. When the checks run side by side with at most sixteen at once, three silent devices take about 8.4 seconds. Twenty take about 16.8, because sixteen go first and the remaining four start as those finish.

I could instead shorten the ping timeout or cut the number of tries. That makes the listing faster, but it changes the answer: a slow device that is found today on a late try would turn into an IPAddress.None entry. The patience per device is presumably deliberate, so I leave the single check exactly as it is and change only how many of them are under way together.

For the concurrency itself, the thread pool is the obvious candidate, through tasks or a parallel loop. The work here blocks for seconds, though, and the pool adds threads slowly once its minimum is used up, so on a small machine much of the gain would be lost, and other pool work in the program would be held up as well. A handful of dedicated background threads that exist only for the length of the call is more predictable and needs no more than System.Threading, which the class already imports.

The number of threads needs a ceiling, because the number of devices is whatever the master reports. I settle on sixteen as a constant next to PingTimeout. It is large enough that an ordinary installation probably finishes in one round, and small enough that a long chain does not start a hundred threads. With fewer devices than that, only as many threads start as there are devices, so a single device still means a single check, just on another thread.

The threads take their work from a shared counter that Interlocked.Increment moves on. Each index is handed out once, and a thread that meets a quickly answering device moves straight to the next one. Fixed slices of the list would be simpler, but one slice full of silent devices would then keep the whole call waiting while the other threads have nothing left to do.

Order matters to whoever shows the list, and a shared result list filled by several threads would come out in order of completion. So each thread writes its verdict into an array at the index of its address, and the entries are built afterwards on the calling thread, in the order of the devices. Take three devices where the first and third answer and the second is silent. The present code gives the first address, IPAddress.None and the third address, and the new code gives exactly that, even though the third verdict arrives before the second.

Exceptions need the most care. Today, if ValidateIpAddress throws for a device, the exception leaves AddToList and reaches the caller with its own type, and the devices behind it are never checked. On a separate thread an unhandled exception would take the process down, and a parallel loop would wrap it in an AggregateException. Both would be a change for callers, so the worker keeps the exception, and the calling thread rethrows it through ExceptionDispatchInfo, which preserves the type and the stack trace.

If two devices fail, the caller should still see the failure of the earlier one, as today. Indices are handed out in ascending order, and a failing thread pushes the counter to the end so that no further address is taken. Every index below the failing one has therefore already been handed out and runs to completion, which means the first failure in list order is always recorded by the time the threads have been joined. What differs is that some later devices may already have been pinged, and that the exception can arrive up to one check later, because running checks are waited for.

The method also has to read the device list completely before it checks anything, where the present loop mixes the two. Collecting the devices first keeps every call to masterService on the calling thread, and the addresses are read there too, so the workers touch nothing but plain address objects and the arrays. If ListDevices fails halfway, the exception surfaces before any ping goes out rather than after a few. I keep the foreach for collecting, since it makes no assumption about the exact collection type that ListDevices returns.

An empty device list needs no special branch. The arrays have length zero, no thread starts, and the result stays empty as it does now. Visibility between threads is covered as well, because joining each thread guarantees that the calling thread sees its writes. The one thing I still want to check is the source ping, which comes from the program's own network code: it has to tolerate several sends at the same time from separate instances. I expect that it does, but it is not something to take on trust.

For callers the signature and the return type do not change. The plugin simply passes on what GetGatewayEndpointInformation returns, so it gets the same entries sooner and needs no adjustment. The call still blocks until every check is finished, and I keep it that way, since returning early with partial results would be a different contract. The description at the top of the file should mention that devices are checked several at a time and that the order is kept, because that is now a promise that has to be maintained on purpose.

A test should pin down the order and the pairing first: a mix of answering and silent addresses has to come back with each verdict at its own index, and with more than sixteen addresses so that threads pick up a second one. A second case passes an address that makes the check throw and expects that very exception type instead of an aggregate. A third uses an empty list. For the duration, a loose bound is enough, for example that several silent addresses together take clearly less than the sum of their single checks, since a tight limit would only make the test fragile.

@@ -3,8 +3,9 @@
  * devices behind one adapter as endpoints. Each query first makes sure the process runs, then
  * selects the named adapter, loading the XML configuration once per instance, then brings the link
  * up and sets the master to PreOp before reading. The selected adapter is remembered so Renew can
- * restart the process and replay that setup. Devices are checked by ping, and those that never
- * answer are listed with IPAddress.None.
+ * restart the process and replay that setup. Devices are checked by ping, several at a time, and
+ * those that never answer are listed with IPAddress.None. The list keeps the order in which the
+ * master reports the devices.
  */
 namespace BelbeZa.MotionBench.Connections.Gateways.Standalone
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel.Composition;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using BelbeZa.MotionBench.Connections.Gateways.Interfaces;
     using BelbeZa.MotionBench.Connections.Gateways.Standalone.Models;
@@ -27,6 +29,10 @@
         /// </summary>
         private const int PingTimeout = 1500;
         /// <summary>
+        /// Upper bound on the devices checked at the same time, each on a thread of its own.
+        /// </summary>
+        private const int MaxParallelChecks = 16;
+        /// <summary>
         /// Parsed on first use of the type; an invalid setting makes that first use throw a
         /// TypeInitializationException.
         /// </summary>
@@ -72,10 +78,13 @@
                 && this.ActivateMaster())
             {
                 Thread.Sleep(100);
+                var devices = new List<DeviceInformation>();
                 foreach (var device in this.masterService.ListDevices())
                 {
-                    AddToList(result, device);
-                }
+                    devices.Add(device);
+                }
+
+                AddToList(result, devices);
             }
 
             return result;
@@ -130,6 +139,61 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs ValidateIpAddress for all addresses, up to MaxParallelChecks at a time, and returns
+        /// one result per address in the order given. Blocks until every started check is done. If
+        /// checks throw, the exception of the first such address in list order is rethrown as is.
+        /// </summary>
+        internal static bool[] ValidateIpAddresses(IList<IPAddress> addresses)
+        {
+            int count = addresses.Count;
+            var reachable = new bool[count];
+            var failures = new Exception[count];
+            int last = -1;
+
+            ThreadStart work = () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last)) < count)
+                {
+                    try
+                    {
+                        reachable[index] = ValidateIpAddress(addresses[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures[index] = exception;
+
+                        // Hand out no further addresses. All lower ones are already taken, so the
+                        // first failure in list order is never missed.
+                        Interlocked.Exchange(ref last, count);
+                    }
+                }
+            };
+
+            var workers = new Thread[Math.Min(count, MaxParallelChecks)];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = new Thread(work) { IsBackground = true };
+                workers[i].Start();
+            }
+
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+
+            foreach (var failure in failures)
+            {
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            return reachable;
         }
 
         /// <summary>
@@ -287,16 +351,20 @@
             }
         }
 
-        private static void AddToList(List<DeviceEndPoint> list, DeviceInformation deviceInformation)
-        {
-            // Unreachable devices stay in the list, with IPAddress.None as their address.
-            if (ValidateIpAddress(deviceInformation.IPAddress))
-            {
-                list.Add(new DeviceEndPoint(deviceInformation.IPAddress, deviceInformation));
-            }
-            else
-            {
-                list.Add(new DeviceEndPoint(IPAddress.None, deviceInformation));
+        private static void AddToList(List<DeviceEndPoint> list, List<DeviceInformation> devices)
+        {
+            var addresses = new List<IPAddress>(devices.Count);
+            foreach (var device in devices)
+            {
+                addresses.Add(device.IPAddress);
+            }
+
+            bool[] reachable = ValidateIpAddresses(addresses);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // Unreachable devices stay in the list, with IPAddress.None as their address.
+                IPAddress address = reachable[i] ? addresses[i] : IPAddress.None;
+                list.Add(new DeviceEndPoint(address, devices[i]));
             }
         }
 
